When a PDP-11 program writes the KW11P control register to start the clock or choose its rate, mode or direction, those requests vanish silently. We want debug output saying which were ignored, so a hung guest is easy to diagnose. Register behaviour must stay the same.

A CSR write in WriteW goes straight to a mask of 0b0100_0000, so only interrupt enable gets through. The bits named FIX, UP_DN, MODE, BD02, BD01 and RUN are thrown away at that point, and nothing records that the program asked for them. A guest that sets RUN and waits for the clock leaves no clue that its request was dropped. The information exists only before the mask, so the report has to be made there, from the value as written.

I put the work in a small private method and call it first in the CSR case. It looks only at bits 5 to 0. DONE is read-only by design and interrupt enable is honoured, so neither belongs in the report. ERROR is also masked off, but it is not a request for a clock function, so I leave it out too. Throwing or trapping instead would change what the guest sees, which is wrong for a diagnostic. The file uses no logger in these lines, so I use the standard Debug class. It costs nothing in builds without the DEBUG symbol beyond the bit test. The machine can create the device at an address of its own choosing, so the message carries the address, in octal as PDP-11 users expect, along with the written value.

Take a write of 0x0045, which is interrupt enable, BD02 and RUN, while the CSR holds 0x0080. Today it masks to 0x0040, the CSR ends at 0x00C0, and nothing is said. With the report the CSR still ends at 0x00C0, and one line gives the value as 105 with BD02=1 and RUN=1 and the other four at 0. A write of 0x0040 asks for nothing that is dropped, so it stays quiet.

A guest that rewrites RUN repeatedly gets a line each time. I accept that, since each is a separate ignored request. A test should attach a trace listener, check those two writes, and confirm the CSR reads back the same. The summary above the bit numbers says only DONE and interrupt enable are acted on, so it should also mention that the lower bits are reported.

@@ -23,7 +23,8 @@
     private ushort clockTick;
 
     /// <summary>
-    /// Bit numbers within the CSR. Of these, only DONE and interrupt enable are acted on here.
+    /// Bit numbers within the CSR. Of these, only DONE and interrupt enable are acted on here;
+    /// writes that set any of FIX through RUN are reported to the debug output and ignored.
     /// </summary>
     private const byte CSR_ERROR = 15;
     private const byte CSR_DONE = 7;
@@ -57,6 +58,8 @@
         switch (register)
         {
             case Register.CSR:
+                ReportIgnoredFunctions(address, value); //must see the value before it is masked
+
                 // Only interrupt enable survives this mask, and the read-only mask then keeps
                 // DONE, so every CSR write clears all other bits. Writing 0xFFFF while the CSR
                 // holds 0x0080 leaves 0x00C0.
@@ -143,6 +146,24 @@
 
     //------------
 
+    /// <summary>
+    /// Names the clock functions requested by a CSR write that this device does not emulate.
+    /// </summary>
+    private static void ReportIgnoredFunctions(uint address, ushort value)
+    {
+        if ((value & 0b0011_1111) == 0) //FIX through RUN
+        {
+            return;
+        }
+
+        int Bit(byte number) => (value >> number) & 1;
+
+        System.Diagnostics.Debug.WriteLine(
+            $"KW11P: CSR write {System.Convert.ToString(value, 8)} at {System.Convert.ToString(address, 8)}, ignored: " +
+            $"FIX={Bit(CSR_FIX)} UP_DN={Bit(CSR_UP_DN)} MODE={Bit(CSR_MODE)} " +
+            $"BD02={Bit(CSR_BD02)} BD01={Bit(CSR_BD01)} RUN={Bit(CSR_RUN)}");
+    }
+
     public override void Reset()
     {
         ClearRegisters();
